JSON paths stop at the first array. A path such as "value.0.name" gives null even when the "value" array has a first element with a name. When the text itself is an array, the path getters offer nothing, and the untyped ones throw a cast error. Callers have to fetch the array, index it by hand and start a new lookup.

Let a path segment pick an array element by its zero-based position, at any depth, and let lookups start from an array. A bad or out-of-range position should give null. Paths that only cross objects must behave as before.

The path lookup in get splits the text on dots and keeps its position in currentDict, a variable that can only hold a dictionary. For every segment but the last it asks for the key and continues only if the value is an IDictionary<string, object>; anything else returns null. The last segment is then read from currentDict. An array therefore ends the walk, whatever segments follow it.

That is awkward because arrays are half of the model the header describes: trees of dictionaries with object[] arrays. Responses from web services often wrap their results in a list, and the interesting field sits inside an element. The program already works around this in places: one caller takes the first element of an array by hand, asks it for "resource", and then asks that object for "webUrl". One path could state all of it.

Take {"value":[{"name":"a"}]} and the path "value.0.name". Today the split gives three segments, "value" is found, but it is an object[] and not a dictionary, so the else branch returns null. With the new walk, "value" yields the array, "0" yields its first element, and "name" yields "a". The shorter path "value.0" also gives null today and will give the element object itself, because the last segment follows the same rule as the others.

The second gap is the root. The untyped getString and getJsonArray cast their argument straight to IDictionary<string, object>. For the text [{"resource":{"webUrl":"x"}}], the parsed value is an object[], so getString with "0.resource.webUrl" throws InvalidCastException before any path is looked at. It should return "x". I test for object[] ahead of the cast and leave the cast in place for everything else, so passing a plain string or a number still fails as loudly as it does now.

I considered bracket syntax, "value[0].name". It is familiar, but it needs a small parser and it collides with property names that contain brackets, which today are ordinary keys. A numeric segment fits the existing dot split with no new syntax. Its one apparent ambiguity, an object with a key called "0", is settled by the container: a dictionary always treats the segment as a key, and only an array treats it as a position. So {"0":"zero"} with path "0" keeps giving "zero".

For the structure, I move the walk into a private method that takes an object root, and put the single step into another private method, getChild. The public get over a dictionary keeps its signature and delegates. The alternative is to keep the loop and add array branches, but the present code reads the last key separately after the loop, so the array rule would have to be written twice. With one step method, the loop simply applies it to each segment, and a path without a dot is just a single segment.

Existing results have to survive that reshaping. A null root or an empty path still gives null, since that check moves along with the walk. Splitting a text without a dot yields the text itself, so the old IndexOf test is not needed. A missing key gives null, as the out value did for an ordinary dictionary. A JSON null in the middle of a path ends in null as before, because the walk stops as soon as a step gives null. With dots switched off the whole string stays one segment, so a key like "a.b" is still looked up literally.

The position needs strict parsing. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. That rejects "-1", "+1", " 1" and an empty segment, and it also rejects a number too large for an int instead of throwing. Since no sign gets through, the only bound left to check is index < array.Length; for a one-element array "0" works and "1" gives null. Leading zeros parse, so "00" means the first element, which is harmless. This requires importing System.Globalization.

For typed array roots I add get, getString and getJsonObj taking object[], next to the two-argument get. They suit the result of readJsonArray. I leave out further typed variants: getJsonArray takes any untyped value and so covers a nested list under an array root, and getJsonObj gives a dictionary from which the remaining getters can be used. An object[] does not convert to the dictionary type or the other way round, so existing typed calls should keep binding to the overloads they use now. A bare null literal as the first argument would become ambiguous, but that call has no sensible purpose.

One visible difference deserves mention. Any caller that today passes a path with a digit segment across an array and relies on getting null will now get the element. That is precisely the behaviour being asked for, and it is probably not something anyone depends on. A non-numeric segment against an array, such as "value.name", still gives null; I do not want it to search all elements or silently take the first one, because that would hide mistakes in the path.

The header comment needs to follow. It says the getters go through get, that the walk crosses nested dictionaries, and that the object-typed overloads cast to a dictionary first. All three statements become incomplete or wrong, so I reword them to name walk, the array positions, and the overloads that also accept an array.

Tests should pin the two examples above, a nested array such as "rows.1.0", the first position past the end, "-1", and a non-numeric segment on an array. On the compatibility side they should cover an object with a "0" key, a dotted key with dots switched off, a null in mid-path, and the InvalidCastException that the untyped getters still raise for a root that is neither object nor array.

@@ -1,13 +1,15 @@
 /*
  * Builds, reads and serializes JSON that is held as nested IDictionary<string, object> trees with
  * object[] arrays, using JavaScriptSerializer for the text form. The path-based getters all go
- * through get(dict, path, useDot), which walks dot-separated segments through nested dictionaries.
- * The typed getters then cast the result or fall back to a default. The object-typed overloads
- * take an untyped JSON value and cast it to a dictionary first. The builder helpers return either
+ * through walk(root, path, useDot), which follows dot-separated segments through nested
+ * dictionaries and, by zero-based position, through arrays. The typed getters then cast the result
+ * or fall back to a default. The object-typed overloads take an untyped JSON value and cast it to a
+ * dictionary first; those that take a path accept an array too. The builder helpers return either
  * the same dictionary, for chaining, or the child they create.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Daltedor.Web.Script.Serialization;
 
@@ -121,6 +123,23 @@
         public static object get(this IDictionary<string, object> dict, string jsonPath)
         {
             return dict.get(jsonPath, true);
+        }
+
+        // The object[] overloads start from an array, such as the result of readJsonArray. The
+        // first segment is then the position of an element, as in "0.name".
+        public static object get(this object[] array, string jsonPath)
+        {
+            return walk(array, jsonPath, true);
+        }
+
+        public static string getString(this object[] array, string jsonPath)
+        {
+            return array.get(jsonPath) as string;
+        }
+
+        public static IDictionary<string, object> getJsonObj(this object[] array, string jsonPath)
+        {
+            return array.get(jsonPath) as IDictionary<string, object>;
         }
 
         public static bool getBool(this IDictionary<string, object> dict, string jsonPath)
@@ -196,39 +215,58 @@
 
         public static string getString(object dict, string jsonPath, bool useDotForGettingNestedValues)
         {
+            // Any root other than an array or a dictionary still fails in the cast below.
+            if (dict is object[])
+                return walk(dict, jsonPath, useDotForGettingNestedValues) as string;
             var dictionary = (IDictionary<string, object>)dict;
             return dictionary.get(jsonPath, useDotForGettingNestedValues) as string;
         }
 
         public static object[] getJsonArray(object jsonObj, string path)
         {
+            if (jsonObj is object[])
+                return walk(jsonObj, path, true) as object[];
             return getArray((IDictionary<string, object>)jsonObj, path);
         }
 
         public static object get(this IDictionary<string, object> dict, string jsonPath, bool useDotForGettingNestedValues)
         {
-            if (dict == null || string.IsNullOrEmpty(jsonPath))
+            return walk(dict, jsonPath, useDotForGettingNestedValues);
+        }
+
+        private static object walk(object root, string jsonPath, bool useDotForGettingNestedValues)
+        {
+            if (root == null || string.IsNullOrEmpty(jsonPath))
                 return null;
-            var currentDict = dict;
-            // With dots enabled, "a.b.c" walks a and then b as nested dictionaries and finally
-            // reads c from b. A missing or non-dictionary segment returns null. With dots off, or
-            // when there is no dot, the whole string is one key.
-            if (useDotForGettingNestedValues && jsonPath.IndexOf('.') != -1)
+            // With dots enabled, "a.0.c" reads a, then the first element of that array, then c
+            // from the element. A segment that leads nowhere returns null. With dots off, or when
+            // there is no dot, the whole string is one segment.
+            var path = useDotForGettingNestedValues ? jsonPath.Split('.') : new[] { jsonPath };
+            var current = root;
+            foreach (var segment in path)
             {
-                var path = jsonPath.Split('.');
-                for (int i = 0; i < path.Length - 1; i++)
-                {
-                    object v;
-                    if (currentDict.TryGetValue(path[i], out v) && v is IDictionary<string, object>)
-                        currentDict = (IDictionary<string, object>)v;
-                    else
-                        return null;
-                }
-                jsonPath = path[path.Length - 1];
+                current = getChild(current, segment);
+                if (current == null)
+                    return null;
             }
-            object value;
-            currentDict.TryGetValue(jsonPath, out value);
-            return value;
+            return current;
+        }
+
+        private static object getChild(object container, string segment)
+        {
+            var dict = container as IDictionary<string, object>;
+            if (dict != null)
+            {
+                // In a dictionary the segment is always a key, even when it is all digits.
+                object value;
+                return dict.TryGetValue(segment, out value) ? value : null;
+            }
+            var array = container as object[];
+            int index;
+            // NumberStyles.None takes digits only, so a parsed index is never negative.
+            if (array != null && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Length)
+                return array[index];
+            return null;
         }
 
         public static string toJsonGuid(this string guid)
